Assigning NormalAppearance on a text annotation does not last. Changing the color or icon afterwards puts the generated icon back, and moving the annotation squeezes a larger drawing into 20 by 20. Loading a note that has its own normal appearance but no color entry also swaps in the generated icon.

An assigned appearance should stay, at its own size, until it is replaced or cleared. Property values should still be stored meanwhile. Clearing it should return the note to its standard size and let later property changes generate the icon again. Loading should keep an existing normal appearance.

The class has two sources for the normal appearance. One is ShowNode, which according to the header builds a 20 by 20 Form XObject from opacity, colors and icon and stores it as the normal appearance. The other is the caller, who can assign any PdfAnnotationAppearance through NormalAppearance. The trouble is that the first source never yields to the second.

The NormalAppearance setter stores the appearance in the field, writes it under the N key of a new AP dictionary, sets hasStandardAppearance to false and gives the visual rectangle the appearance's width and height. The comment beside the flag admits the weakness: any later ShowNode call still replaces the AP entry with a generated one. ShowNode itself returns early only when isInitialization is set, so the flag has no say in whether the rebuild happens.

The same ownership question is missed in the geometry. Location and VisualRectangle both build a new rectangle with a literal 20 by 20, whatever the annotation is displaying. The NormalAppearance setter has just made the rectangle match the drawing, and the next move undoes it. A viewer fits an appearance to the annotation's rectangle, so the drawing comes out shrunk or distorted.

Take an appearance that is 40 wide and 30 high. After it is assigned, the visual rectangle is 40 by 30. Setting Location to 100, 60 currently stores 100, 60, 20, 20. Setting VisualRectangle to 10, 50, 200, 80 stores 10, 50, 20, 20. With the fix these become 100, 60, 40, 30 and 10, 50, 40, 30. Without an assigned appearance both still give 20 by 20, so the fixed size of an ordinary note holds.

The color case is just as direct. With that same appearance assigned, setting InteriorColor writes the C entry and then calls ShowNode(true), and the caller's drawing is gone from both AP and the appearance field. Afterwards the C entry should still be written, because it is a property of the annotation in its own right, but ShowNode should return before it builds anything. NormalAppearance then keeps returning the instance the caller assigned.

I put the check in ShowNode and not in each setter. The icon and color setters all go through it, and an opacity change in a base class probably does too, so one condition covers every path. Guarding the setters one at a time would be easy to get wrong and would miss whatever the base classes trigger. The force argument does not need a special meaning here: the setters pass true for ordinary property changes, so true cannot be read as permission to discard the caller's work.

Reusing hasStandardAppearance looks tempting, but I do not want to rest on it. The NormalAppearance setter only ever puts it to false, and clearing the appearance does not restore it, so a test on that flag could block generation for good once an appearance had been assigned and removed. Its starting value is also decided elsewhere, probably in a base class that has its own use for it. A private hasSuppliedAppearance with one clear meaning is safer, and I leave the existing assignment where it is.

Clearing needs some care. Today, assigning null removes AP and leaves the rectangle at whatever size the earlier appearance gave it. If the next color change then generates the 20 by 20 icon, it is stretched over 40 by 30. So when a supplied appearance is cleared, I drop the flag and bring the rectangle back to 20 by 20 with its left and top unchanged. Clearing still only removes the AP entry and does not rebuild at once, so a caller who wants no appearance at all gets that. If the appearance being cleared was not supplied, the rectangle is left alone, as now.

The sizing rule is now needed in three places: the appearance setter, Location and VisualRectangle. I want it written once, as a small helper that gives a rectangle either the appearance's size or 20 by 20. A second helper takes over the block that resizes the visual rectangle and, when page is set, converts it and writes Rect, because assigning and clearing both need it. The page condition stays as it is: off a page, Rect is still not written from there. The VisualRectangle setter keeps building a fresh rectangle, so the object passed by the caller is never altered.

Loading has its own version of the fault. The program loads existing notes with new PdfTextAnnotation(cosAnnotation), and that constructor assigns white when InteriorColor is null. As its comment says, this goes through the setter and calls ShowNode. Unless initialization is still flagged at that point, a note from another producer with an N stream under AP and no C entry gets its drawing replaced just by being opened. What is wanted there is the default color value, not a rebuild.

For that case I write the C entry directly as 1, 1, 1 when AP is a dictionary that holds an N entry. InteriorColor should read the same white as before, while the stored drawing is not touched. If AP is missing, or has no N entry, the constructor goes through the setter as it does today, so a note with nothing to show still gets a generated icon. The minimum size step above it is a separate rule and stays.

I considered treating every loaded appearance as supplied and decided against it. A note saved with a generated icon also comes back with an AP entry, and nothing in the constructor tells the two apart. Marking both would mean that recoloring a reopened ordinary note no longer changes how it looks. So the lasting protection covers appearances assigned through the property, while loading merely avoids the needless rebuild. This assumes the base constructor fills the appearance field without going through the NormalAppearance setter, which is probably so but should be checked.

There are a few edge cases to settle. Assigning the instance that is already current still does nothing, so handing an annotation its own generated appearance does not mark it as supplied. Replacing one supplied appearance with another keeps the flag and takes the new size. An appearance smaller than the standard, say 12 by 12, keeps 12 by 12 when moved, which agrees with what assigning it already does. Two comments also become false and need to follow the behavior: the header's account of the size and the generated appearance, and the InteriorColor remark that the appearance always matches.

A test should assign a 40 by 30 appearance, change both colors, the icon and the opacity, and check that NormalAppearance is still the same instance and that AP still points to its stream, while the new color reads back. It should then move the note through Location and through VisualRectangle and expect 40 by 30 each time. Next it should clear the appearance, expect 20 by 20, set a color and expect a generated appearance. Two loading cases complete it: a dictionary with AP and N but no C keeps its stream and reads white, and one with neither AP nor C gets the generated icon.

@@ -3,9 +3,10 @@
  * SearchConnection keyed by PdfNames values or MemoryInfo strings. The public constructor and the
  * icon and color setters call ShowNode, which rebuilds a 20 by 20 Form XObject from the current
  * opacity, outline color, interior color and chosen icon content, and stores it as the normal
- * appearance. State maps two stored entries onto PdfTextAnnotationState. The XFDF overrides write
- * colors, icon and state, and reading them back goes through the same property setters. Location
- * and VisualRectangle hold the size at 20 by 20.
+ * appearance, unless the caller has assigned an appearance of its own, which is kept. State maps
+ * two stored entries onto PdfTextAnnotationState. The XFDF overrides write colors, icon and state,
+ * and reading them back goes through the same property setters. Location and VisualRectangle hold
+ * the size at 20 by 20, or at the size of an assigned appearance.
  */
 namespace MivaFen.Annotations
 {
@@ -61,9 +62,19 @@
 			}
 			if (InteriorColor == null)
 			{
-				// Goes through the InteriorColor setter, so this also writes the C entry and calls
-				// ShowNode.
-				InteriorColor = PdfRgbColor.White;
+				PdfCosDictionary loadedAppearance = SearchConnection[PdfNames.AP] as PdfCosDictionary;
+				if (loadedAppearance != null && loadedAppearance[PdfNames.N] != null)
+				{
+					// The dictionary brings its own normal appearance, so only the default color
+					// is stored. Going through the setter would replace that appearance.
+					SearchConnection[PdfNames.C] = new PdfCosArray(new double[] { 1, 1, 1 });
+				}
+				else
+				{
+					// Goes through the InteriorColor setter, so this also writes the C entry and
+					// calls ShowNode.
+					InteriorColor = PdfRgbColor.White;
+				}
 			}
 			if (OutlineColor == null)
 			{
@@ -269,8 +280,8 @@
 				{
 					SearchConnection[PdfNames.C] = null;
 				}
-				// Reached after both the store and the clear, so the appearance always matches the
-				// new interior color.
+				// Reached after both the store and the clear, so a generated appearance always
+				// matches the new interior color. An assigned appearance is left as it is.
 				ShowNode(true);
 			}
 		}
@@ -340,8 +351,19 @@
 		}
 
 		/// <summary>
+		/// True while the normal appearance is one assigned through <see cref="NormalAppearance"/>.
+		/// ShowNode then leaves it in place, and the rectangle setters keep its size.
+		/// </summary>
+		private bool hasSuppliedAppearance;
+
+		/// <summary>
 		/// Gets or sets the normal appearance of annotation.
 		/// </summary>
+		/// <remarks>
+		/// An assigned appearance is kept, at its own size, when other properties change. Assigning
+		/// null removes it and restores the standard size; the next change of a color or of a
+		/// standard icon then generates an appearance again.
+		/// </remarks>
 		public override PdfAnnotationAppearance NormalAppearance
 		{
 			get
@@ -354,37 +376,66 @@
 				// rewritten.
 				if (appearance != value)
 				{
+					bool wasSupplied = hasSuppliedAppearance;
 					appearance = value;
+					// From here on ShowNode keeps its hands off a non-null appearance, and is free
+					// to generate one again after null.
+					hasSuppliedAppearance = appearance != null;
 					if (appearance != null)
 					{
 						PdfCosDictionary nArr = new PdfCosDictionary();
 						nArr[PdfNames.N] = appearance.ContentStreamContainer;
 						SearchConnection[PdfNames.AP] = nArr;
-						// Marks the appearance as supplied from outside. Any later ShowNode call,
-						// such as one from a color or icon setter, still replaces this AP entry
-						// with a generated one.
 						hasStandardAppearance = false;
-
-						PdfVisualRectangle rect = VisualRectangle;
-						if (rect != null)
+						ResizeToAppearance();
+					}
+					else
+					{
+						SearchConnection[PdfNames.AP] = null;
+						if (wasSupplied)
 						{
-							// The on-page rectangle takes the appearance's size. It is converted
-							// to a PDF rectangle and written to Rect only when the annotation is
-							// on a page.
-							rect.Width = appearance.Width;
-							rect.Height = appearance.Height;
-
-							if (page != null)
-							{
-								PdfStandardRectangle stdRect = ControlStack.AttachEmulator(rect, page);
-								SearchConnection[PdfNames.Rect] = stdRect.BatchBuildMethod;
-							}
+							// The rectangle still has the size of the removed appearance, which
+							// would stretch the next generated icon.
+							ResizeToAppearance();
 						}
 					}
-					else
-					{
-						SearchConnection[PdfNames.AP] = null;
-					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the rectangle the size of the assigned appearance, or 20 by 20 when there is none.
+		/// </summary>
+		private void FitToAppearance(PdfVisualRectangle rect)
+		{
+			if (hasSuppliedAppearance)
+			{
+				rect.Width = appearance.Width;
+				rect.Height = appearance.Height;
+			}
+			else
+			{
+				rect.Width = 20;
+				rect.Height = 20;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the current on-page rectangle to fit the appearance, keeping its left and top.
+		/// </summary>
+		private void ResizeToAppearance()
+		{
+			PdfVisualRectangle rect = VisualRectangle;
+			if (rect != null)
+			{
+				FitToAppearance(rect);
+
+				// The rectangle is converted to a PDF rectangle and written to Rect only when the
+				// annotation is on a page.
+				if (page != null)
+				{
+					PdfStandardRectangle stdRect = ControlStack.AttachEmulator(rect, page);
+					SearchConnection[PdfNames.Rect] = stdRect.BatchBuildMethod;
 				}
 			}
 		}
@@ -411,8 +462,11 @@
 				{
 					throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(610666));
 				}
-				// Always makes a 20 by 20 rectangle at the given point.
-				base.VisualRectangle = new PdfVisualRectangle(value.X, value.Y, 20, 20);
+				// Makes a 20 by 20 rectangle at the given point, or one of the assigned
+				// appearance's size.
+				PdfVisualRectangle rect = new PdfVisualRectangle(value.X, value.Y, 20, 20);
+				FitToAppearance(rect);
+				base.VisualRectangle = rect;
 			}
 		}
 
@@ -432,8 +486,10 @@
 					throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(613808));
 				}
 				// Only Left and Top are kept, e.g. a value of 10, 50, 200, 80 is stored as 10, 50,
-				// 20, 20.
-				base.VisualRectangle = new PdfVisualRectangle(value.Left, value.Top, 20, 20);
+				// 20, 20, or as 10, 50, 40, 30 while a 40 by 30 appearance is assigned.
+				PdfVisualRectangle rect = new PdfVisualRectangle(value.Left, value.Top, 20, 20);
+				FitToAppearance(rect);
+				base.VisualRectangle = rect;
 			}
 		}
 
@@ -443,8 +499,10 @@
 		internal override void ShowNode(bool force)
 		{
 			// Returns without building anything while isInitialization is set, so property changes
-			// made during setup cost no rebuild.
-			if (isInitialization)
+			// made during setup cost no rebuild. An appearance assigned by the caller is never
+			// replaced by a generated one, even when force is true, since the property setters
+			// always pass true.
+			if (isInitialization || hasSuppliedAppearance)
 			{
 				return;
 			}
